Loading a save is fragile. If the manual save file is corrupt, the JSON error escapes LoadGame, and when the menu started the load, ShouldLoadOnStart stays true. A file that parses but names no scene starts a fade toward a scene that cannot load. The item snapshot is applied in the current scene before any scene switch, then applied again. A manual load and an autosave load can also both be waiting.

Wanted: a bad save file is logged and nothing is loaded. Each load applies its item snapshot once, in the saved scene. The newest load request decides which slot is applied, and only in the scene it was saved in.

Today LoadGame checks that the manual file exists and calls itemSnapshotManager?.LoadSnapshot(true) straight away. It then reads the text and parses it with JsonUtility.FromJson. A comment there admits there is no try block, so unreadable JSON throws to the caller. The parsed object goes into pendingLoadData and its currentScene is compared with the active scene. If they differ, isLoadingSaveData is set and LoadSceneWithFade starts. If they match, ApplyMySavedData runs. LoadAutoSave has the same shape for the autosave file and autoPendingLoadData, and its own comment says the snapshot is "Loaded here and again inside ApplyAutoSavedData."

That gives three separate faults. The first is the missing error handling. PrepareLoadFromMenu sets ShouldLoadOnStart to true, calls Instance.LoadGame(), and only then resets the flag. A truncated file makes FromJson throw, probably an ArgumentException, and the reset is skipped. The flag stays true until CancelLoadFromMenu or a later PrepareLoadFromMenu that completes resets it.

The second fault is a file that parses but carries no scene. Take a manual file holding just "{}". FromJson returns a SaveData whose currentScene is null or empty. If the active scene is "B", "B" != currentScene is true, so isLoadingSaveData becomes true and LoadSceneWithFade gets an empty or null name. The fade to black runs first, and then SceneManager.LoadScene has nothing valid to load. So the screen is probably left dark with the flag still set.

The third fault is the snapshot timing. Suppose a save was made in scene "A" and loaded while "B" is active. The manual snapshot is applied to B's objects, then A loads, and OnSceneLoaded calls ApplySaveData and LoadSnapshot(true) again. The first application hits the wrong scene and the second repeats it. On the same-scene path the snapshot is applied before the values and then again inside ApplyMySavedData.

I want one place that reads and validates a slot file. A private method in the controller will take the path and a slot label used in log messages. A missing file returns null quietly, because LoadGame and LoadAutoSave already print their own "No manual save data found." and "No autosave data found." warnings, and those texts stay as they are. A read or parse failure is caught and logged with the exception message, and returns null. A parsed object that is null, or whose currentScene is null or empty, is logged as having no scene to load and also returns null. I considered putting a try block around each load method instead. That would still leave the empty-scene case to be checked twice and the parse duplicated three times, since ApplyAutoSavedData has its own fallback read of the autosave file.

Both load methods then drop their early LoadSnapshot call and the inline parse. They take the data from the helper and return at once if it is null, so a bad file never sets isLoadingSaveData, never starts a fade and never leaves a pending field half-filled. With the "{}" file and scene "B", the new flow logs the error and returns, pendingLoadData stays as it was, and PrepareLoadFromMenu reaches its reset line.

The snapshot now loads exactly once, after the values, in whatever scene receives them. ApplyMySavedData and the manual branch of OnSceneLoaded already call LoadSnapshot(true) after ApplySaveData, and ApplyAutoSavedData calls LoadSnapshot(false) at its end, so removing the early calls is enough. For the A-from-B example, B's objects are untouched and A gets one snapshot application after the player, camera and managers are set.

Next is the slot choice. OnSceneLoaded checks pendingLoadData first and uses autoPendingLoadData only when the manual field is null. If an autosave load has started a scene switch and the player then picks the manual save, both fields can hold data. The old preference applies the manual slot regardless of which request came last. Rather than add a slot enum, I make each load clear the other slot's pending field before storing its own. LoadGame nulls autoPendingLoadData and LoadAutoSave nulls pendingLoadData. At most one is ever waiting, the newest request wins, and the existing if/else-if in OnSceneLoaded stays correct.

The scene check matters too. isLoadingSaveData currently means "apply to the next scene that loads", and the flag is cleared unconditionally. If some other scene finishes loading before the one the save names, the data is applied to it and then lost. I change OnSceneLoaded to look at whichever pending data exists and compare its currentScene with scene.name. On a mismatch it logs a warning naming both scenes and leaves the pending data and the flag alone. Otherwise it applies as before and clears the flag. The FadeToClear call after the block still runs on every scene load, as it does now. When nothing is pending the else branch simply clears the flag, which keeps the old behaviour for that case. Since currentScene was written from SceneManager.GetActiveScene().name and LoadSceneWithFade loads by that same name, the names match on the normal path. There is one case to watch. If the saved scene never loads, the flag stays set, but the next load request overwrites the pending data anyway, so nothing stale can be applied to a wrong scene.

The fallback in ApplyAutoSavedData reads the autosave file itself when nothing is pending. It now goes through the same helper and passes the result to ApplySaveData, which already returns at once on null. One small difference follows: a file that fails to parse there no longer jumps to the catch. The LoadSnapshot(false) line after the branches still runs, which matches the existing comment that the snapshot loads "even when no autosave data was found." I update the fallback comment to say so.

Several comments become false and have to be mended. The isLoadingSaveData field description says "the next loaded scene" should receive the data. The OnSceneLoaded summary says the manual slot wins when both fields hold data. The inline note says the flag is cleared "even if neither pending field held data" on the first load after the switch. The LoadGame summary describes the double snapshot load. Each gets wording that matches the new behaviour. LoadAutoSave's summary, "Same flow as LoadGame", remains accurate.

Callers keep the same method names and signatures. The menu code calls PrepareLoadFromMenu and PrepareAutoLoadFromMenu and then may load the saved scene itself by name. That load has the same name as currentScene, so the new name check still lets it receive the data. What a caller can notice is that LoadGame and LoadAutoSave no longer throw on bad JSON, and that the menu flags always reset. Saves are not touched: SaveData and the JSON files keep their shape, so existing save files and the autosave fields that tests read stay valid.

Tests should pin several cases. A "{}" manual file must leave pendingLoadData null and isLoadingSaveData false, and ShouldLoadOnStart false after PrepareLoadFromMenu. A truncated file must behave the same. A same-scene load must call the snapshot manager once per slot. Calling LoadAutoSave and then LoadGame before a switch completes must leave only manual data pending. A scene load whose name differs from the pending currentScene must leave the data in place.

@@ -67,8 +67,8 @@
     /// </summary>
     private SaveData autoPendingLoadData;
     /// <summary>
-    /// Set only when a load has to switch scenes; it tells OnSceneLoaded that the next loaded scene
-    /// should receive the pending data.
+    /// Set only when a load has to switch scenes; it tells OnSceneLoaded to give the pending data
+    /// to the scene it was saved in, the next time that scene loads.
     /// </summary>
     private bool isLoadingSaveData = false;
 
@@ -326,29 +326,39 @@
 
     /// <summary>
     /// Runs on every scene load, but pending data is applied only when a load set
-    /// isLoadingSaveData. The manual slot wins when both pending fields hold data. The fade to
-    /// clear runs whether or not data was applied.
+    /// isLoadingSaveData and the loaded scene is the one that data was saved in; any other scene
+    /// leaves the data waiting. Each load clears the other slot's pending data, so at most one
+    /// slot is waiting. The fade to clear runs whether or not data was applied.
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (isLoadingSaveData)
         {
-            if (pendingLoadData != null)
-            {
-
-                // Values are applied first, then the item snapshot, and the pending data is then
-                // cleared so a later scene load cannot apply it again.
-                ApplySaveData(pendingLoadData);
-                itemSnapshotManager?.LoadSnapshot(true);
-                pendingLoadData = null;
-            }
-            else if (autoPendingLoadData != null)
-            {
-                ApplyAutoSavedData();
-            }
-            // Cleared even if neither pending field held data, so only the first scene load after
-            // the switch is treated as a save load.
-            isLoadingSaveData = false;
+            SaveData waiting = pendingLoadData ?? autoPendingLoadData;
+
+            if (waiting != null && scene.name != waiting.currentScene)
+            {
+                Debug.LogWarning("Save data is waiting for scene " + waiting.currentScene + ", not " + scene.name + ".");
+            }
+            else
+            {
+                if (pendingLoadData != null)
+                {
+
+                    // Values are applied first, then the item snapshot, and the pending data is then
+                    // cleared so a later scene load cannot apply it again.
+                    ApplySaveData(pendingLoadData);
+                    itemSnapshotManager?.LoadSnapshot(true);
+                    pendingLoadData = null;
+                }
+                else if (autoPendingLoadData != null)
+                {
+                    ApplyAutoSavedData();
+                }
+                // Cleared once the saved scene has arrived, or when nothing is pending, so later
+                // scene loads are not treated as save loads.
+                isLoadingSaveData = false;
+            }
         }
 
         UIFade.Instance?.FadeToClear();
@@ -441,12 +451,9 @@
 
             else if (File.Exists(autoSaveLocation))
             {
-                // This fallback read runs only when nothing is pending; JSON that fails to parse
-                // throws into the catch below.
-                string json = File.ReadAllText(autoSaveLocation);
-                SaveData autoData = JsonUtility.FromJson<SaveData>(json);
-
-                ApplySaveData(autoData);
+                // This fallback read runs only when nothing is pending; a file that fails to parse
+                // is logged and skipped, and the item snapshot below still loads.
+                ApplySaveData(ReadSaveFile(autoSaveLocation, "Auto"));
             }
 
             else
@@ -466,8 +473,9 @@
     }
 
     /// <summary>
-    /// Only logs a warning when the manual file is missing. The item snapshot is loaded before the
-    /// JSON is read, and on the same-scene path ApplyMySavedData loads it again. Example: a save
+    /// Only logs a warning when the manual file is missing. A file that cannot be read, does not
+    /// parse or names no scene is logged as an error and nothing is loaded. The item snapshot is
+    /// loaded once, after the values, in the scene the save names. Example: a save
     /// made in scene A, loaded while scene B is active, sets isLoadingSaveData and fades out before
     /// loading A, and OnSceneLoaded then applies the values.
     /// </summary>
@@ -475,11 +483,16 @@
     {
         if (File.Exists(saveLocation))
         {
-            itemSnapshotManager?.LoadSnapshot(true);
-
-            string json = File.ReadAllText(saveLocation);
-            // LoadGame has no try block, so unreadable JSON here throws to the caller.
-            pendingLoadData = JsonUtility.FromJson<SaveData>(json);
+            SaveData data = ReadSaveFile(saveLocation, "Manual");
+            if (data == null)
+            {
+                return;
+            }
+
+            // The newest request decides the slot, so autosave data still waiting for its scene
+            // is dropped.
+            autoPendingLoadData = null;
+            pendingLoadData = data;
 
             if (SceneManager.GetActiveScene().name != pendingLoadData.currentScene)
             {
@@ -508,11 +521,16 @@
     {
         if (File.Exists(autoSaveLocation))
         {
-            // Loaded here and again inside ApplyAutoSavedData.
-            itemSnapshotManager?.LoadSnapshot(false);
-
-            string json = File.ReadAllText(autoSaveLocation);
-            autoPendingLoadData = JsonUtility.FromJson<SaveData>(json);
+            SaveData data = ReadSaveFile(autoSaveLocation, "Auto");
+            if (data == null)
+            {
+                return;
+            }
+
+            // The newest request decides the slot, so manual data still waiting for its scene
+            // is dropped.
+            pendingLoadData = null;
+            autoPendingLoadData = data;
 
             // On a scene change OnSceneLoaded calls ApplyAutoSavedData after the switch; otherwise
             // it runs immediately.
@@ -543,6 +561,38 @@
     }
 
     /// <summary>
+    /// Reads and parses one save file for LoadGame, LoadAutoSave and ApplyAutoSavedData. A missing
+    /// file returns null quietly; a file that cannot be read, does not parse or names no scene is
+    /// logged as an error with the slot label and also returns null, so a bad file never throws
+    /// and never starts a scene switch.
+    /// </summary>
+    private SaveData ReadSaveFile(string path, string slotLabel)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            SaveData data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+
+            if (data == null || string.IsNullOrEmpty(data.currentScene))
+            {
+                Debug.LogError(slotLabel + " save has no scene to load: " + Path.GetFileName(path));
+                return null;
+            }
+
+            return data;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(slotLabel + " save could not be read: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Requires UIFade.Instance. It waits until the fade image is fully opaque, then loads the
     /// scene by name, which must be in the build settings.
     /// </summary>
